The per-cell loading in handerLoadAny states the same rules more than once. Colours, alignment, borders and number format are spelled out in full for merged blocks and again for single cells, and the choice of number, date or project text from a cell's number format is repeated for two groups of keyed cells. A correction made in one copy can easily miss the other, and the sheet then looks or behaves differently depending on a cell's span or key. Each of these rules should be stated once, with the loaded sheet, parse errors and method signature exactly as today.

The cell loop does two jobs that are each written out twice. The first is styling. When ColumnSpan or RowSpan is above 1, the code merges a range into mergCell and then sets font colour, fill, alignment, four border sides and number format on it. Otherwise it sets the same properties on c, from the same fields of cell, under the same conditions. The only thing that differs is which range receives the settings.

The second job is choosing a typed value for keyed cells. In two places a format containing "%" or "_-* #,##0_-" sends cell.Value through double.Parse, one containing "dd/MM/yyyy" sends it through DateTime.Parse, and anything else goes to ToThongTinDuAn with a new FGiaiDoanDto. Again the tests, their order and the results agree. What differs is only how each place treats an empty value before it reaches that choice.

Neither pair gives a wrong result today, so this is not a bug hunt. The cost is in upkeep. The border rule alone amounts to eight conditions per branch, sixteen in all, and they differ only in a side name and a variable. If somebody adds a currency format to one parsing chain and forgets the other, the same format yields a number in one keyed cell and something else in another. Nothing in the code would point that out.

For styling, the smallest sound move is to pick the target first and style it afterwards. I declare styleRange as a CellRange that starts out as c, and the merge branch points it at mergCell once the merge is done. Everything after that runs once against styleRange. The declared type has to be CellRange rather than var, because the indexer that produces c probably returns the narrower Cell type, and mergCell could not then be assigned to it.

I considered moving the whole styling block into a method of its own that takes a range and a cell. That would also remove the duplication, but the font settings that follow deliberately go to c and not to the whole block. Keeping the two groups next to each other makes that difference easy to see. The comment there speaks of both branches, which stops being accurate, so I reword it to say that the font goes to the top-left cell with or without a span.

The borders do deserve a small method, since the same pair of conditions applies to four sides. ApplyBorderSide takes the side, its nullable colour and its line style. It keeps the two tests as they are: a colour counts only when it has a value above zero, and a line style of 0 leaves the side alone. The calls go top, left, right, bottom, and colour is set before style, which is the order used now.

One oddity in that border rule I leave in place on purpose. An opaque ARGB colour stored as a signed int is negative, so the positive test skips it. Opaque black, for instance, is -16777216 and never reaches the border. That may or may not be intended, and stored forms may look the way they do because of it. Changing it would alter rendered sheets, which this work must not do. At least the question now has a single line to be settled on.

For values, ReadValueByFormat holds the format choice and returns a CellValue. Every result in the present chain is already assigned to the Value property, so each of them converts to that type implicitly, including whatever ToThongTinDuAn returns. The order of tests stays the same, so a format that contained both "%" and "dd/MM/yyyy" would still be parsed as a number.

Empty values stay with the callers of that method. One branch enters the choice only when cell.Value is not empty, and so writes nothing for an empty one; the other sends an empty value to ToThongTinDuAn directly. Folding that difference into the shared method would need a flag and would blur a distinction that the branches already express well. The method can therefore assume non-empty text and a non-empty format, and its summary says so.

Take a cell at row 2, column 1 with ColumnSpan 3, RowSpan 2, TopBorderColor 255 and a thin top style. The present lines compute the far corner as row 3, column 3, merge B3:D4, and set the colour from 255 and the thin style on mergCell's top border. With the new lines styleRange is that same B3:D4 range, and ApplyBorderSide makes the same two assignments. Without a span the target is c in both versions, so only that one cell gets the border.

For a value, take a keyed cell with format "0.00%" and text "0.15" under a culture whose decimal separator is a point. Both present chains parse it to the double 0.15, and so does ReadValueByFormat whichever branch calls it. With the format "dd/MM/yyyy" and the text "not a date", DateTime.Parse throws a FormatException today. It still does, only from one call deeper, and the load ends in CancelUpdate as before.

There is one technical point to confirm. Today each border assignment fetches the side from Borders again, whereas ApplyBorderSide receives the side once and sets both properties on it. The spreadsheet library's border objects are probably live views onto the range, since the present assignments already rely on writing through such an object. A case that sets both colour and style on one side would settle it.

Callers should notice nothing. The helper code that loads a form without budget data passes empty lists to handerLoadAny, and that call keeps compiling because the parameters do not change. Both new methods are private, so the class offers nothing new to the outside. The file header speaks of a single method, which would become false, so I name handerLoadAny there and mention the two helpers.

A test should load one form holding a spanned cell and a plain cell with identical style fields, then compare colours, alignment, number format and all four sides, including the outer edges of the block. A second should run percent, grouped number, date and other formats through both keyed branches, along with an empty value in each, which must stay blank in one and go through ToThongTinDuAn in the other. A third should check that unparsable text still throws out of handerLoadAny.

@@ -1,11 +1,12 @@
 /*
  * Builds a worksheet in a DevExpress spreadsheet control from stored form data: first the column
  * layout, then per-cell merges, styles, comments and values, then a block of budget rows imported
- * as an array. The single method wraps the build in BeginUpdate, and its finally block either
+ * as an array. handerLoadAny wraps the build in BeginUpdate, and its finally block either
  * commits with EndUpdate or calls CancelUpdate when a step throws. Keyed cells get an InfoKey tag
  * and typed values, some produced by ToThongTinDuAn or taken from the budget list. It ends by
  * sizing the display area to the used range, selecting the form's active cell and activating the
- * new sheet.
+ * new sheet. Two private helpers hold the rule for one border side and the rule that types a keyed
+ * value by its number format.
  */
 using DevExpress.Spreadsheet;
 using DevExpress.XtraSpreadsheet;
@@ -96,6 +97,10 @@
                             // Row and column indexes are zero-based, so RowIndex 0 with
                             // ColumnIndex 0 is A1.
                             var c = ((DevExpress.Spreadsheet.CellRange)sheet.Cells)[cell.RowIndex, cell.ColumnIndex];
+                            // Colours, alignment, borders and number format go to this range: the
+                            // cell itself, or the whole merged block when it has a span, so that
+                            // every edge of the block carries the border.
+                            DevExpress.Spreadsheet.CellRange styleRange = c;
                             if (cell.ColumnSpan > 1 || cell.RowSpan > 1)
                             {
                                 // Bottom-right corner of the span: a cell at row 2, column 1 with
@@ -104,72 +109,23 @@
                                 var cell2Domain = ((DevExpress.Spreadsheet.CellRange)sheet.Cells)[cell.RowIndex + cell.RowSpan - 1, cell.ColumnIndex + cell.ColumnSpan - 1];
                                 DevExpress.Spreadsheet.CellRange mergCell = sheet.Range[c.GetReferenceA1() + ":" + cell2Domain.GetReferenceA1()];
                                 sheet.MergeCells(mergCell);
-                                // In a merged block, colours, alignment, borders and number format
-                                // go to the whole range, so every edge of the block carries the
-                                // border.
-                                if (cell.ForeColor.HasValue)
-                                    (mergCell).Font.Color = Color.FromArgb(cell.ForeColor.Value);
-                                if (cell.BackColor.HasValue)
-                                    (mergCell).Fill.BackgroundColor = Color.FromArgb(cell.BackColor.Value);
-                                (mergCell).Alignment.Horizontal = (DevExpress.Spreadsheet.SpreadsheetHorizontalAlignment)cell.Horizontal;
-                                (mergCell).Alignment.Vertical = (DevExpress.Spreadsheet.SpreadsheetVerticalAlignment)cell.Vertical;
-                                (mergCell).Alignment.WrapText = cell.WrapText;
-                                // A border colour is applied only when it is a positive value, and
-                                // a line style of 0 leaves the existing style unchanged.
-                                if (cell.TopBorderColor.HasValue && cell.TopBorderColor.Value > 0)
-                                    (mergCell).Borders.TopBorder.Color = Color.FromArgb(cell.TopBorderColor.Value);
-                                if (cell.TopBorderStyle != 0)
-                                    mergCell.Borders.TopBorder.LineStyle = cell.TopBorderStyle;
-                                if (cell.LeftBorderColor.HasValue && cell.LeftBorderColor.Value > 0)
-                                    (mergCell).Borders.LeftBorder.Color = Color.FromArgb(cell.LeftBorderColor.Value);
-                                if (cell.LeftBorderStyle != 0)
-                                    mergCell.Borders.LeftBorder.LineStyle = cell.LeftBorderStyle;
-                                if (cell.RightBorderColor.HasValue && cell.RightBorderColor.Value > 0)
-                                    (mergCell).Borders.RightBorder.Color = Color.FromArgb(cell.RightBorderColor.Value);
-                                if (cell.RightBorderStyle != 0)
-                                    mergCell.Borders.RightBorder.LineStyle = cell.RightBorderStyle;
-                                if (cell.BottomBorderColor.HasValue && cell.BottomBorderColor.Value > 0)
-                                    (mergCell).Borders.BottomBorder.Color = Color.FromArgb(cell.BottomBorderColor.Value);
-                                if (cell.BottomBorderStyle != 0)
-                                    mergCell.Borders.BottomBorder.LineStyle = cell.BottomBorderStyle;
-                                if (!string.IsNullOrEmpty(cell.NumberFormat))
-                                {
-                                    mergCell.NumberFormat = cell.NumberFormat;
-                                }
+                                styleRange = mergCell;
                             }
-                            else
-                            {
-                                // Same rules as the merged branch, applied to the single cell.
-                                if (cell.ForeColor.HasValue)
-                                    (c).Font.Color = Color.FromArgb(cell.ForeColor.Value);
-                                if (cell.BackColor.HasValue)
-                                    (c).Fill.BackgroundColor = Color.FromArgb(cell.BackColor.Value);
-                                (c).Alignment.Horizontal = (DevExpress.Spreadsheet.SpreadsheetHorizontalAlignment)cell.Horizontal;
-                                (c).Alignment.Vertical = (DevExpress.Spreadsheet.SpreadsheetVerticalAlignment)cell.Vertical;
-                                (c).Alignment.WrapText = cell.WrapText;
-                                if (cell.TopBorderColor.HasValue && cell.TopBorderColor.Value > 0)
-                                    (c).Borders.TopBorder.Color = Color.FromArgb(cell.TopBorderColor.Value);
-                                if (cell.TopBorderStyle != 0)
-                                    (c).Borders.TopBorder.LineStyle = cell.TopBorderStyle;
-                                if (cell.LeftBorderColor.HasValue && cell.LeftBorderColor.Value > 0)
-                                    (c).Borders.LeftBorder.Color = Color.FromArgb(cell.LeftBorderColor.Value);
-                                if (cell.LeftBorderStyle != 0)
-                                    c.Borders.LeftBorder.LineStyle = cell.LeftBorderStyle;
-                                if (cell.RightBorderColor.HasValue && cell.RightBorderColor.Value > 0)
-                                    (c).Borders.RightBorder.Color = Color.FromArgb(cell.RightBorderColor.Value);
-                                if (cell.RightBorderStyle != 0)
-                                    c.Borders.RightBorder.LineStyle = cell.RightBorderStyle;
-                                if (cell.BottomBorderColor.HasValue && cell.BottomBorderColor.Value > 0)
-                                    (c).Borders.BottomBorder.Color = Color.FromArgb(cell.BottomBorderColor.Value);
-                                if (cell.BottomBorderStyle != 0)
-                                    c.Borders.BottomBorder.LineStyle = cell.BottomBorderStyle;
-                                if (!string.IsNullOrEmpty(cell.NumberFormat))
-                                {
-                                    c.NumberFormat = cell.NumberFormat;
-                                }
-                            }
-                            // Font settings go to the top-left cell in both branches; in a merged
-                            // block that is the cell whose content is shown.
+                            if (cell.ForeColor.HasValue)
+                                styleRange.Font.Color = Color.FromArgb(cell.ForeColor.Value);
+                            if (cell.BackColor.HasValue)
+                                styleRange.Fill.BackgroundColor = Color.FromArgb(cell.BackColor.Value);
+                            styleRange.Alignment.Horizontal = (DevExpress.Spreadsheet.SpreadsheetHorizontalAlignment)cell.Horizontal;
+                            styleRange.Alignment.Vertical = (DevExpress.Spreadsheet.SpreadsheetVerticalAlignment)cell.Vertical;
+                            styleRange.Alignment.WrapText = cell.WrapText;
+                            ApplyBorderSide(styleRange.Borders.TopBorder, cell.TopBorderColor, cell.TopBorderStyle);
+                            ApplyBorderSide(styleRange.Borders.LeftBorder, cell.LeftBorderColor, cell.LeftBorderStyle);
+                            ApplyBorderSide(styleRange.Borders.RightBorder, cell.RightBorderColor, cell.RightBorderStyle);
+                            ApplyBorderSide(styleRange.Borders.BottomBorder, cell.BottomBorderColor, cell.BottomBorderStyle);
+                            if (!string.IsNullOrEmpty(cell.NumberFormat))
+                                styleRange.NumberFormat = cell.NumberFormat;
+                            // Font settings go to the top-left cell, with or without a span; in a
+                            // merged block that is the cell whose content is shown.
                             if (cell.FontSize.HasValue)
                                 c.Font.Size = cell.FontSize.Value;
                             if (!string.IsNullOrEmpty(cell.FontFamily))
@@ -207,20 +163,7 @@
                                     {
                                         if (!string.IsNullOrEmpty(cell.Value))
                                         {
-                                            // The format picks the type: one containing "%" or
-                                            // "_-* #,##0_-" goes through double.Parse, one with
-                                            // "dd/MM/yyyy" through DateTime.Parse, both under the
-                                            // current culture; other formats use ToThongTinDuAn
-                                            // with a new FGiaiDoanDto. Text that fails to parse
-                                            // throws, and the whole load is cancelled.
-                                            if (cell.NumberFormat.Contains("%") || cell.NumberFormat.Contains("_-* #,##0_-"))
-                                            {
-                                                (c).Value = double.Parse(cell.Value);
-                                            }
-                                            else if (cell.NumberFormat.Contains("dd/MM/yyyy"))
-                                                (c).Value = DateTime.Parse(cell.Value);
-                                            else
-                                                (c).Value = ToThongTinDuAn(cell, new SYVILIO.Application.Dtos.ThanhToan.FGiaiDoanDto());
+                                            (c).Value = ReadValueByFormat(cell);
                                         }
                                     }
 
@@ -235,14 +178,8 @@
                                     {
                                         if (string.IsNullOrEmpty(cell.Value))
                                             (c).Value = ToThongTinDuAn(cell, new SYVILIO.Application.Dtos.ThanhToan.FGiaiDoanDto());
-                                        else if (cell.NumberFormat.Contains("%") || cell.NumberFormat.Contains("_-* #,##0_-"))
-                                        {
-                                            (c).Value = double.Parse(cell.Value);
-                                        }
-                                        else if (cell.NumberFormat.Contains("dd/MM/yyyy"))
-                                            (c).Value = DateTime.Parse(cell.Value);
                                         else
-                                            (c).Value = ToThongTinDuAn(cell, new SYVILIO.Application.Dtos.ThanhToan.FGiaiDoanDto());
+                                            (c).Value = ReadValueByFormat(cell);
                                     }
 
                                     else
@@ -346,6 +283,37 @@
                     spreadsheet.CancelUpdate();
             }
         }
+
+        /// <summary>
+        /// Styles one side of a border. The colour is applied only when it is a positive value, and
+        /// a line style of 0 leaves the existing style unchanged.
+        /// </summary>
+        private static void ApplyBorderSide(
+        DevExpress.Spreadsheet.Border side,
+        int? color,
+        DevExpress.Spreadsheet.BorderLineStyle lineStyle)
+        {
+            if (color.HasValue && color.Value > 0)
+                side.Color = Color.FromArgb(color.Value);
+            if (lineStyle != 0)
+                side.LineStyle = lineStyle;
+        }
+
+        /// <summary>
+        /// Types the text of a keyed cell by its number format; both must be non-empty. Numbers and
+        /// dates are parsed under the current culture, and text that fails to parse throws, which
+        /// cancels the whole load.
+        /// </summary>
+        private static DevExpress.Spreadsheet.CellValue ReadValueByFormat(
+        SYVILIO.Application.Dtos.ThanhToan.FCellDataDto cell)
+        {
+            if (cell.NumberFormat.Contains("%") || cell.NumberFormat.Contains("_-* #,##0_-"))
+                return double.Parse(cell.Value);
+            if (cell.NumberFormat.Contains("dd/MM/yyyy"))
+                return DateTime.Parse(cell.Value);
+            // Any other format is left to ToThongTinDuAn.
+            return ToThongTinDuAn(cell, new SYVILIO.Application.Dtos.ThanhToan.FGiaiDoanDto());
+        }
     }
   
 }
